The client can only run handlers for the eleven server packet types that are wired into it by hand. Each type needs its own private delegate field, its own event and its own step in the type-checking chain in Read. A packet of any other type comes back from Read with no way to attach a handler, so supporting a new server packet means editing this class in three places. Callers should be able to attach and detach a handler for any packet type through AddHandler and RemoveHandler. The existing e_ events must keep working, with the same exact-type matching.

Today Read calls Receive, then walks an else-if chain of eleven Check_Packet calls. Each call compares obj.GetType() with typeof(T) for one hard-coded packet type. When the types are equal it invokes the matching private delegate field if that field is not null, and returns true to stop the chain. Those fields, reCheckUserHandler through reMiningHandler, are filled only by the add and remove accessors of the eleven e_ events. The set of packets that can have handlers is therefore fixed by three parallel lists in this class: the fields, the chain and the events. All three have to be extended together whenever the server gains a packet type.

The cause is that dispatch is keyed by code rather than by data. Nothing in Read needs to know which types exist. It only needs the runtime type of the packet and whatever handlers were attached for exactly that type. A packet whose type is outside the eleven already falls through and is returned untouched. The Read summary says the caller can still inspect it, but there is no way to attach a handler to it. Callers must write their own type switch after Read, which duplicates the dispatch idea outside the class.

I want one table from Type to the handlers for that type. Read looks up obj.GetType() in it, and two public generic methods, AddHandler<T> and RemoveHandler<T>, let any caller attach a PacketHandler<T> for any T. The eleven events stay with their exact names and signatures, since other code probably subscribes to them by name. Their accessors become one-line forwards to AddHandler and RemoveHandler. Subscribing through e_re_Mining and through AddHandler<re_Mining> then reaches the same slot, so a handler added one way can be removed the other way.

The question is how to store handlers of different T in one dictionary while still calling them with a typed packet. A Dictionary<Type, Delegate> with DynamicInvoke would work. It would wrap every exception a handler throws in a TargetInvocationException, which changes what the thread calling Read sees today, and it is slow for a loop that runs on every packet. Instead I add a small private abstract class HandlerSlot with one method, Invoke(Client, object), and a sealed generic HandlerSlot<T> that holds a PacketHandler<T> field. Its override casts the packet to T and calls the delegate directly. Exceptions then propagate from Read exactly as they do now. The cast is safe because a slot is only ever created as HandlerSlot<T> under the key typeof(T), and only looked up with a packet whose runtime type is that key.

Keeping Check_Packet and turning the chain into a loop over it would not help. Check_Packet is generic over T, so a loop would still need the eleven types spelled out somewhere. The point is to stop spelling them out. Check_Packet and the eleven fields therefore go away. They are private, so nothing outside the class can depend on them.

Matching semantics must not drift. The old comparison was exact-type equality, so a subclass of T never matched. Because GetType() is a concrete type, a handler registered for an interface or abstract T also never ran. A dictionary keyed by obj.GetType() behaves identically: a subclass has a different key, and no runtime type equals an interface type. I state this in the doc comment on AddHandler so nobody expects base-type fan-out. The old chain also ran at most one handler slot per packet, the first match. With distinct keys there is exactly one candidate slot, so "at most one handler" in the class comment stays true. A multicast delegate in that slot still runs all its subscribers, as the old fields did.

The old Check_Packet returned true even when the field was null. That stopped the chain but ran nothing, so a packet of a known type with no subscriber simply came back from Read. In the new code there is either no slot, or a slot whose Handler is null because every subscriber was removed. Invoke copies Handler to a local and checks for null before calling it, and Read skips the call when the lookup finds no slot. Both cases return obj unchanged without running anything.

A null packet from Receive deserves a note. The old first Check_Packet call evaluated obj.GetType() and would throw NullReferenceException. The new Read also calls obj.GetType() as the dictionary key, so it throws the same exception at the same point. I am deliberately not adding a null check, because that would change behaviour the task does not ask about.

Threading is where a shared dictionary differs from eleven delegate fields. The class comment says handlers run on whichever thread calls Read. In practice Read probably loops on a background thread while subscriptions happen elsewhere. Reading a delegate field while another thread reassigns it is a single reference read and cannot corrupt anything. A Dictionary being read while another thread inserts into it can. So I guard the table with a private lock object. AddHandler and RemoveHandler take the lock around TryGetValue, slot creation and the += or -=. Read takes it only around TryGetValue and invokes the slot after releasing it. A slow handler then does not block subscribers on other threads, and a handler that adds or removes handlers from inside Read cannot deadlock.

Inside the slot, Handler += and -= run under the lock, and Invoke reads Handler once into a local. A removal racing with dispatch therefore either sees the old delegate or the new one, never a torn state. That is the same guarantee the old fields gave. Passing null to AddHandler creates an empty slot and combines nothing. RemoveHandler for a type never added simply finds no slot and does nothing, as -= on a null field did before.

Two examples pin the behaviour down. Suppose a caller subscribes h through e_re_Mining and the server sends a re_Mining packet. Today Read runs ten failing Check_Packet comparisons, matches on the eleventh, calls h with the cast packet, and returns the packet. With the new lines the event forwards to AddHandler<re_Mining>, which creates the slot keyed by typeof(re_Mining). Read finds that slot in one lookup, Invoke calls h with the packet cast to re_Mining, and the same object is returned. Now suppose the server sends a packet whose type is not among the eleven. Today all eleven comparisons fail and the packet is returned with no handler run. Whatever the caller wants must be coded after Read. With the new lines, the same packet with no registration is still returned untouched. After AddHandler of that type with a handler g, Read calls g with the typed packet before returning it.

Beyond the table, the comments need mending. The PacketHandler summary stays as it is. The summary over the delegate fields describes fields that no longer exist, so it is replaced by one describing the table. The Read summary talks about trying each type in turn and the chain stopping, which is no longer how dispatch works. The event summary says the accessors combine into a private field that Check_Packet invokes, which becomes false. The class header gains one sentence pointing at AddHandler. Dictionary needs a using for System.Collections.Generic. The Send overloads and the Stream property are untouched.

A test should subscribe through an e_ event and check that Read on a stream carrying that packet runs the handler once and returns the same object. It should remove the handler through RemoveHandler<T> and check that nothing runs. It should register a handler for a type outside the eleven and check that it runs. It should register a handler for a base type and check that it does not run for a derived packet. Finally, it should let a handler throw and check that Read propagates that exact exception type rather than a wrapper.

@@ -3,9 +3,11 @@
  * server packets from it, handing each to the handler registered for its exact type. Stream has to
  * be set, by constructor or property, before any Send or Read. Each Read blocks in Receive until a
  * whole packet arrives, then runs at most one handler before returning the packet. Handlers
- * therefore run on whichever thread calls Read.
+ * therefore run on whichever thread calls Read. Handlers for any packet type can be attached with
+ * AddHandler; the e_ events are typed shortcuts for the built-in server packets.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml.Serialization;
 using myProtocol.ClientPacket;
@@ -23,37 +25,55 @@
         public delegate void PacketHandler<T>(Client sender, T packet);
 
         /// <summary>
-        /// One delegate per server packet type; these back the e_ events below and are null until a
-        /// handler is added.
-        /// </summary>
-        PacketHandler<re_Check_User> reCheckUserHandler;
-        PacketHandler<re_Create_User> reCreateUserHandler;
-        PacketHandler<Update_Map_Object> updateMapObjectHandler;
-       
-        PacketHandler<re_PostTask> rePostTaskHandler;
-        PacketHandler<re_TaskData> reTaskDataHandler;        
-        PacketHandler<re_SignTask> reSignTaskHandler;
-        PacketHandler<ServerMsg> serverMsgHandler;
-
-        PacketHandler<Update_Player> updatePlayerHandler;
-        PacketHandler<preload_Img> preloadImgHandler;
-        PacketHandler<play_Music> playMusicHandler;
-        PacketHandler<re_Mining> reMiningHandler;
-
-        /// <summary>
-        /// Matches on the exact runtime type, so a subclass of T does not match. Returns true
-        /// whenever the type matches, even with no handler attached, which ends the else-if chain
-        /// in Read.
-        /// </summary>
-        private bool Check_Packet<T>(object obj, PacketHandler<T> packet_event)
-        {
-            if (obj.GetType() == typeof(T))
-            {
-                if (packet_event != null)
-                    packet_event(this, (T)obj);
-                return true;
-            }
-            return false;
+        /// Handlers are kept per exact packet type in one table, so any packet type can be handled
+        /// without changing this class. The e_ events below store into the same table.
+        /// </summary>
+        abstract class HandlerSlot
+        {
+            public abstract void Invoke(Client sender, object packet);
+        }
+        sealed class HandlerSlot<T> : HandlerSlot
+        {
+            public PacketHandler<T> Handler;
+            public override void Invoke(Client sender, object packet)
+            {
+                PacketHandler<T> handler = Handler;
+                if (handler != null)
+                    handler(sender, (T)packet);
+            }
+        }
+
+        readonly Dictionary<Type, HandlerSlot> handlers = new Dictionary<Type, HandlerSlot>();
+        readonly object handlersLock = new object();
+
+        /// <summary>
+        /// Attaches a handler for packets whose runtime type is exactly T. A subclass of T does not
+        /// match, and an interface or abstract T never matches.
+        /// </summary>
+        public void AddHandler<T>(PacketHandler<T> handler)
+        {
+            lock (handlersLock)
+            {
+                HandlerSlot slot;
+                if (!handlers.TryGetValue(typeof(T), out slot))
+                {
+                    slot = new HandlerSlot<T>();
+                    handlers.Add(typeof(T), slot);
+                }
+                ((HandlerSlot<T>)slot).Handler += handler;
+            }
+        }
+        /// <summary>
+        /// Detaches a handler added for T, by AddHandler or by the matching e_ event.
+        /// </summary>
+        public void RemoveHandler<T>(PacketHandler<T> handler)
+        {
+            lock (handlersLock)
+            {
+                HandlerSlot slot;
+                if (handlers.TryGetValue(typeof(T), out slot))
+                    ((HandlerSlot<T>)slot).Handler -= handler;
+            }
         }
         
         Stream _stream;
@@ -76,89 +96,82 @@
             this.Stream = Stream;
         }
         /// <summary>
-        /// Tries each packet type in turn; the first exact match runs its handler and stops the
-        /// chain. A packet of any other type is returned without running a handler, so the caller
-        /// can still inspect it.
+        /// Looks up the handlers attached for the packet's exact runtime type and runs them outside
+        /// the table lock. A packet of a type with no handler is returned without running anything,
+        /// so the caller can still inspect it.
         /// </summary>
         public object Read()
         {
             object obj = Receive(Stream);
-            if (Check_Packet(obj, reCheckUserHandler)) { }
-            else if (Check_Packet(obj, reCreateUserHandler)) { }
-            else if (Check_Packet(obj, updateMapObjectHandler)) { }            
-            
-            else if (Check_Packet(obj, rePostTaskHandler)) { }
-            else if (Check_Packet(obj, reTaskDataHandler)) { }            
-            else if (Check_Packet(obj, reSignTaskHandler)) { }            
-            else if (Check_Packet(obj, serverMsgHandler)) { }
-
-            else if (Check_Packet(obj, updatePlayerHandler)) { }
-            else if (Check_Packet(obj, preloadImgHandler)) { }
-            else if (Check_Packet(obj, playMusicHandler)) { }
-            else if (Check_Packet(obj, reMiningHandler)) { }
+            HandlerSlot slot;
+            lock (handlersLock)
+            {
+                handlers.TryGetValue(obj.GetType(), out slot);
+            }
+            if (slot != null)
+                slot.Invoke(this, obj);
             return obj;
         }
         /// <summary>
-        /// Each event has explicit add and remove accessors that combine into the private delegate
-        /// field, which Check_Packet then invokes.
+        /// Each event is a typed shortcut for AddHandler and RemoveHandler on its packet type, so a
+        /// handler added through one can be removed through the other.
         /// </summary>
         public event PacketHandler<re_Check_User> e_re_Check_User
         {
-            add { reCheckUserHandler += value; }
-            remove { reCheckUserHandler -= value; }
+            add { AddHandler(value); }
+            remove { RemoveHandler(value); }
         }
         public event PacketHandler<re_Create_User> e_re_Create_User
         {
-            add { reCreateUserHandler += value; }
-            remove { reCreateUserHandler -= value; }
+            add { AddHandler(value); }
+            remove { RemoveHandler(value); }
         }
         public event PacketHandler<Update_Map_Object> e_Update_Map_Object
         {
-            add { updateMapObjectHandler += value; }
-            remove { updateMapObjectHandler -= value; }
-        }
-        
+            add { AddHandler(value); }
+            remove { RemoveHandler(value); }
+        }
 
         public event PacketHandler<re_PostTask> e_re_PostTask
         {
-            add { rePostTaskHandler += value; }
-            remove { rePostTaskHandler -= value; }
+            add { AddHandler(value); }
+            remove { RemoveHandler(value); }
         }
         public event PacketHandler<re_TaskData> e_re_TaskData
         {
-            add { reTaskDataHandler += value; }
-            remove { reTaskDataHandler -= value; }
+            add { AddHandler(value); }
+            remove { RemoveHandler(value); }
         }
         public event PacketHandler<re_SignTask> e_re_SignTask
         {
-            add { reSignTaskHandler += value; }
-            remove { reSignTaskHandler -= value; }
+            add { AddHandler(value); }
+            remove { RemoveHandler(value); }
         }
         public event PacketHandler<ServerMsg> e_ServerMsg
         {
-            add { serverMsgHandler += value; }
-            remove { serverMsgHandler -= value; }
+            add { AddHandler(value); }
+            remove { RemoveHandler(value); }
         }
 
         public event PacketHandler<Update_Player> e_Update_Player
         {
-            add { updatePlayerHandler += value; }
-            remove { updatePlayerHandler -= value; }
+            add { AddHandler(value); }
+            remove { RemoveHandler(value); }
         }
         public event PacketHandler<preload_Img> e_preload_Img
         {
-            add { preloadImgHandler += value; }
-            remove { preloadImgHandler -= value; }
+            add { AddHandler(value); }
+            remove { RemoveHandler(value); }
         }
         public event PacketHandler<play_Music> e_play_Music
         {
-            add { playMusicHandler += value; }
-            remove { playMusicHandler -= value; }
+            add { AddHandler(value); }
+            remove { RemoveHandler(value); }
         }
         public event PacketHandler<re_Mining> e_re_Mining
         {
-            add { reMiningHandler += value; }
-            remove { reMiningHandler -= value; }
+            add { AddHandler(value); }
+            remove { RemoveHandler(value); }
         }
 
         /// <summary>
